When a calendar cannot be drawn, the panel is left in ruins and the error says little. Both the month and the week view empty the panel before they know that the new content can be produced, so one unusable entry wipes the previous calendar and leaves a headline with few or no days below it. A failed draw should leave the panel's old content in place. The error should identify the calendar entry and the date at fault, or the panel if that has no RectTransform. Calendars that draw today must look exactly the same.

Both draw methods begin with Clear(panel) and only then start working out what to show. The headline goes in at once, and each further row is created as soon as its string is ready. Anything that throws along the way therefore lands in a panel that has already lost its old content and holds only part of the new one. The cause is the order of the work: producing text, which can fail because of the data, is interleaved with changing the scene.

The second weakness is what the exception says. DayText walks cal.calEntries for every day and touches startDT, IsAtDay, endDT and entryName. If any of those throws, the error carries neither the entry nor the day. With a calendar of twenty entries, whoever reads it has to step through the loop to find the bad one.

Take a week starting on 2024-05-06 whose second entry is null, assuming entries are reference types, which they probably are. Today the panel is emptied, the headline is added, and DayText for the first day fails on e.startDT with a bare null reference error. The user sees a headline and no days. With the new lines the strings are built first, so the failure comes before the panel is touched, and the message begins "Calendar entry 2 cannot be written for 2024-05-06", followed by the original message. The original exception stays attached as the inner one.

The month view suffers in the same way. With that same null entry, it has already added the headline and the weekday names when the first week line fails on IsAtDay. There is a further consequence for the training scene, which stores the month result in calendarTexts. When the call throws, that assignment never happens, so the field would still hold texts from the previous draw, which Clear has just destroyed. If the panel survives a failed draw, those references remain usable.

I separate the two phases. Each view collects pairs of object name and text in the order the rows appear, and a shared helper, DrawLines, places them. It reads the RectTransform and the size, calls Clear, and then creates one text per pair. The position follows from the index: the headline is row 0, the weekday names row 1, and the first calendar week row 2. That matches the present offset of row + 2, and in the week view it matches i + 1 for the days. The divisors remain eight and nine.

As a check on a healthy calendar, take a month view in a panel 800 units high. The row height is 100 today, with the weekday line at -100 and the first week at -200. The new code gives the same numbers, because texts.Count is 0, 1 and 2 when those rows are created. The object names, the black colour and the order of the returned list do not change either.

Another route would be to catch the failure for one entry, skip it and draw the rest. I do not want that: a calendar that silently lacks an appointment looks correct and is wrong, which is worse than a clear failure. Putting the old children back after an error is also possible, but Clear detaches and destroys them, so it would need a second container and more bookkeeping than simply doing the risky work first.

The wrapping belongs inside DayText, because only there are both the day and the entry known. I count entries from one and add the name once it has been read, so an entry whose name cannot be read is still identified by its number. The date is written year first with the invariant culture, so the message does not depend on the calendar's own format settings. One limit remains: if dateTimeFormat itself is missing, the week view can blame the first entry whose times it tries to print. The inner exception still shows the real cause.

A panel without a RectTransform is the other failure these methods can hit on their own account, since the row height comes from it. Today the size is read after Clear, so such a panel is emptied for nothing. DrawLines checks it first and throws an ArgumentException with the panel's name. For a bad entry the exception type becomes InvalidOperationException, whatever was thrown inside; a caller catching a narrower type would notice, though I doubt that any does. Failures outside the entry loop, such as a week start that cannot be determined, keep their type and also leave the panel alone.

Tests should fill a panel with a known child, draw a calendar with a failing entry in both views, and assert that the child is still there and that the message contains the entry number and the date. A panel without a RectTransform deserves the same check. One ordinary month and one ordinary week should pin names, positions and order. The comment at the top, which says that emptying comes first, has to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Builds calendar views from plain TextMeshPro text objects laid out top-down in a panel. Each
- * draw method first empties the panel, derives a row height from the panel height, and adds the
- * headline at the top. The month view follows with a weekday line and one line per calendar week;
+ * draw method first makes all its lines, and only then empties the panel and adds them in rows of
+ * equal height, so a calendar that cannot be drawn leaves the panel as it was. The headline is at
+ * the top. The month view follows with a weekday line and one line per calendar week;
  * the week view adds one line per day. DayText makes each day's label by appending that day's
  * entries, and in the week view it also adds their start and end times. The returned list keeps
  * the order in which the lines were added.
@@ -53,31 +54,39 @@
     static string DayText(TimeItCalendar.Calendar cal, DateTime day, bool withTimes)
     {
         string s = day.Day.ToString();
+        int number = 0;
         foreach (var e in cal.calEntries)
         {
-            // The month view asks the entry whether it covers the day. The week view takes only
-            // entries that start on that date, because it prints their start and end times.
-            if (withTimes ? e.startDT.Date != day.Date : !e.IsAtDay(day))
-                continue;
-            s += "  [" + (withTimes ? e.startDT.ToString(cal.dateTimeFormat.ShortTimePattern, cal.dateTimeFormat) + "-" + e.endDT.ToString(cal.dateTimeFormat.ShortTimePattern, cal.dateTimeFormat) + " " : "") + e.entryName + "]";
+            number++;
+            string entry = "Calendar entry " + number;
+            try
+            {
+                entry += " \"" + e.entryName + "\"";
+                // The month view asks the entry whether it covers the day. The week view takes only
+                // entries that start on that date, because it prints their start and end times.
+                if (withTimes ? e.startDT.Date != day.Date : !e.IsAtDay(day))
+                    continue;
+                s += "  [" + (withTimes ? e.startDT.ToString(cal.dateTimeFormat.ShortTimePattern, cal.dateTimeFormat) + "-" + e.endDT.ToString(cal.dateTimeFormat.ShortTimePattern, cal.dateTimeFormat) + " " : "") + e.entryName + "]";
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(entry + " cannot be written for " + day.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + ": " + ex.Message, ex);
+            }
         }
         return s;
     }
 
     public static List<TextMeshProUGUI> DrawMonthCalendar(TimeItCalendar.Calendar cal, GameObject panel)
     {
-        Clear(panel);
-        var texts = new List<TextMeshProUGUI>();
-        Vector2 size = panel.GetComponent<RectTransform>().rect.size;
-        // Eight equal rows: the headline, the weekday names, and up to six week lines.
-        float rowH = size.y / 8f;
-        texts.Add(AddText(panel, "Calendar Headline", cal.headline, Color.black, Vector2.zero, new Vector2(size.x, rowH)));
+        // Object name and text of each row, from the top.
+        var lines = new List<KeyValuePair<string, string>>();
+        lines.Add(new KeyValuePair<string, string>("Calendar Headline", cal.headline));
 
         DayOfWeek first = cal.dateTimeFormat.FirstDayOfWeek;
         string head = "";
         for (int i = 0; i < 7; i++)
             head += (i > 0 ? " | " : "") + cal.dateTimeFormat.AbbreviatedDayNames[((int)first + i) % 7];
-        texts.Add(AddText(panel, "Calendar Weekdays", head, Color.black, new Vector2(0, -rowH), new Vector2(size.x, rowH)));
+        lines.Add(new KeyValuePair<string, string>("Calendar Weekdays", head));
 
         DateTime day = cal.FirstDateOfMonth;
         DateTime last = cal.LastDateOfMonth;
@@ -99,28 +108,39 @@
             }
             // Only the first week is offset; after it, every line starts at column 0.
             col = 0;
-            // The headline and the weekday line take rows 0 and 1, so week lines start at -2 *
-            // rowH.
-            texts.Add(AddText(panel, "Calendar Week " + (row + 1), line, Color.black, new Vector2(0, -rowH * (row + 2)), new Vector2(size.x, rowH)));
+            lines.Add(new KeyValuePair<string, string>("Calendar Week " + (row + 1), line));
             row++;
         }
-        return texts;
+        // Eight equal rows: the headline, the weekday names, and up to six week lines.
+        return DrawLines(panel, lines, 8);
     }
 
     public static List<TextMeshProUGUI> DrawWeekCalendar(TimeItCalendar.Calendar cal, GameObject panel)
     {
-        Clear(panel);
-        var texts = new List<TextMeshProUGUI>();
-        Vector2 size = panel.GetComponent<RectTransform>().rect.size;
-        // The headline and the seven day lines use rows 0 to 7 of this nine-part split.
-        float rowH = size.y / 9f;
-        texts.Add(AddText(panel, "Calendar Headline", cal.headline, Color.black, Vector2.zero, new Vector2(size.x, rowH)));
+        var lines = new List<KeyValuePair<string, string>>();
+        lines.Add(new KeyValuePair<string, string>("Calendar Headline", cal.headline));
         DateTime day = cal.FirstDateOfCW(cal.cw);
         for (int i = 0; i < 7; i++, day = day.AddDays(1))
         {
             string line = cal.WeekdayShort(day) + " " + DayText(cal, day, true);
-            texts.Add(AddText(panel, "Calendar Day " + (i + 1), line, Color.black, new Vector2(0, -rowH * (i + 1)), new Vector2(size.x, rowH)));
+            lines.Add(new KeyValuePair<string, string>("Calendar Day " + (i + 1), line));
         }
+        // The headline and the seven day lines use rows 0 to 7 of this nine-part split.
+        return DrawLines(panel, lines, 9);
+    }
+
+    // Replaces the panel's content with the finished lines, one row each. The panel is checked before it is emptied.
+    static List<TextMeshProUGUI> DrawLines(GameObject panel, List<KeyValuePair<string, string>> lines, int rows)
+    {
+        var rt = panel.GetComponent<RectTransform>();
+        if (rt == null)
+            throw new ArgumentException("Calendar panel \"" + panel.name + "\" has no RectTransform to take the row height from.", "panel");
+        Vector2 size = rt.rect.size;
+        float rowH = size.y / rows;
+        Clear(panel);
+        var texts = new List<TextMeshProUGUI>();
+        foreach (var line in lines)
+            texts.Add(AddText(panel, line.Key, line.Value, Color.black, new Vector2(0, -rowH * texts.Count), new Vector2(size.x, rowH)));
         return texts;
     }
 }
